The star's size and height at the reveal are fixed in code: it always grows to a scale of 2, rises to a local Y of 0.8 and pulses toward 1.5. Different gift prefabs need different framing, so these should be tunable per instance. Current results must stay the default.

Today the grow step in `DisplayAnimation` scales the star with `DOScale(Vector3.one * 2, 1f)` and moves it with `DOLocalMoveY(.8f, 1f)`, both joined with the camera move. The callback that follows starts `starScaleTween` toward `Vector3.one * 1.5f` in a yoyo loop. The comment there spells out the dependency: the pulse starts from the 2 reached by the grow tween. All three numbers are literals. The box drop height is already exposed as `yPlatfom`, so the star framing is the odd one out. Retuning a star that is too large or too high for a given camera setup currently means editing the script, which then changes every instance.

I want three public float fields next to `yPlatfom`: `starGrowScale`, `starPulseScale` and `starRiseY`. Their initializers are 2, 1.5 and 0.8, so an untouched component behaves exactly as it does now. Unity keeps the field initializer value when a serialized field is missing from existing data, so current prefabs should probably pick up these same defaults without being re-saved. I considered turning them into `Vector3` fields to allow non-uniform scaling. The pulse, however, is a uniform yoyo between two sizes, and uniform floats keep the inspector simple and match the `Vector3.one * n` style already used. I also thought about exposing the durations. Those set the documented timeline (grow from 7.1 to 8.1 s, completion at 13.85 s), so they stay fixed.

The pulse loop must read the grow value only implicitly. It still starts from whatever scale the grow tween reached, so the comment has to be rewritten in terms of the fields rather than the old numbers. If someone sets `starGrowScale` equal to `starPulseScale`, the loop still runs but produces no visible pulse, which is harmless. The restore at the top of `DisplayAnimation` uses the recorded start scale and position, so replays are unaffected.

With defaults, the star ends the grow at scale (2,2,2), Y 0.8, and pulses between 2 and 1.5 every 2 s, exactly as before. With `starGrowScale` 3, `starPulseScale` 2.5 and `starRiseY` 1.2, the star ends at scale (3,3,3), Y 1.2, and pulses between 3 and 2.5, on the same timing. A test should check that the default values reproduce the old end state, and that a custom value is reached at the end of the grow step.

@@ -26,6 +26,18 @@
         /// Local Y the box drops to; the bounce rises 0.5 above it and settles back.
         /// </summary>
         public float yPlatfom;
+        /// <summary>
+        /// Uniform scale the star grows to while the camera moves in; the pulse loop starts from it.
+        /// </summary>
+        public float starGrowScale = 2f;
+        /// <summary>
+        /// Uniform scale the star pulses toward and back from after it has grown.
+        /// </summary>
+        public float starPulseScale = 1.5f;
+        /// <summary>
+        /// Local Y the star rises to while it grows.
+        /// </summary>
+        public float starRiseY = .8f;
         public AudioClip animationAudioClip;
         public AudioSource animationAudioSource;
 
@@ -155,8 +167,8 @@
                     particleObject.Play(true);
                 })
                 .AppendInterval(2f)
-                .Append(starObject.transform.DOScale(Vector3.one * 2, 1f))
-                .Join(starObject.transform.DOLocalMoveY(.8f, 1f))
+                .Append(starObject.transform.DOScale(Vector3.one * starGrowScale, 1f))
+                .Join(starObject.transform.DOLocalMoveY(starRiseY, 1f))
                 .Join(cameraObject.transform.DOMoveZ(0f, 1f))
                 .AppendCallback(() =>
                 {
@@ -164,9 +176,9 @@
                     // Loops forever (-1), one full turn every 5 s; FastBeyond360 makes it turn the
                     // full 360 degrees instead of taking the shortest path.
                     starRotateTween = starObject.transform.DORotate(new Vector3(0, 360, 0), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-                    // Starts from the scale of 2 reached by the grow tween, so the star pulses
-                    // between 2 and 1.5 every 2 s.
-                    starScaleTween = starObject.transform.DOScale(Vector3.one * 1.5f, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    // Starts from starGrowScale reached by the grow tween, so the star pulses
+                    // between starGrowScale and starPulseScale every 2 s.
+                    starScaleTween = starObject.transform.DOScale(Vector3.one * starPulseScale, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
                 })
                 .AppendInterval(3f)
                 .Append(starTextObject.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBack))
